The popup setup that runs for each error code spells out the same child lookups again and again: how to remove the buttons, caption them, centre the text or attach "OffLine". To see what one code does, a reader has to compare long near-identical lines, and part of the fading popup's setup sits after the switch, apart from the cases it belongs to. Please restructure the setup so that each code states briefly what kind of popup it shows and what is special about it. Every code, including unknown ones, must look and behave as it does today.

The switch over errCode really knows only two kinds of popup. One is a message that sets type to 0, loses its Yes and No buttons and goes away by itself. The other sets type to 1 and keeps its buttons. Everything else is a small variation: different captions, centred text, another sprite on errBj1, or an "OffLine" component on a button. The switch itself never says this directly. Each case rebuilds its kind of popup from raw FindChild calls, so the two kinds have to be recognised by reading.

The cost shows most clearly in the message kind. Codes 47 and 500, 45 and 303 have bodies that do exactly the same thing, yet they are written three times. Codes 68, 302 and 306 repeat the same three statements and then add their own. Someone who adds another message code has to copy those statements and keep them together, and leaving out one Destroy gives a fading popup with a button still on it.

The message setup is also split. The buttons are destroyed inside the case, but errBJ is destroyed after the switch, under a check for type being 0. The comment in case 306 has to point the reader down there to explain why hiding errBJ is followed by its destruction. Since every case, including the default, assigns type, that later check can only be true when a message case has run. The destruction of errBJ can therefore move to where the buttons are removed without changing which codes it applies to.

Captions have a similar indirection. "确定" and "取消" are written to both buttons before the switch for every code, even when the next thing that happens is that the buttons are destroyed. Codes 102, 301 and 400 then overwrite them, while 304, 305, 307 and the default rely on them silently. I prefer each question to ask for its captions itself, so that a case can be read without remembering what ran above it.

So I want one method per kind. SetupNotice sets type to 0 and destroys Yes, No and errBJ. SetupQuestion sets type to 1 and writes the two captions it is given, and SetupDefaultQuestion supplies the usual pair. Around these I need three small pieces for the variations: CentreText for the two local positions, UseNoticeBackground for the sprite, and AddOffLine for the component. Most of the cases then become one to three calls each.

I considered a table keyed by error code, with fields for captions, sprite and so on. It looks attractive until codes 302, 305 and 307 come up: one changes the errBJ size and the wait, and the others rename a button after attaching a component. Those would need optional fields or callbacks that serve a single code. The switch already handles such exceptions naturally, so I keep it and only shorten what stands inside. I also leave the type field and its values alone, because it is public and other code may set or read it.

Order matters in the "OffLine" cases. AddComponent runs the new component's Awake immediately, and I do not know whether that component looks at the button's name or caption; that would have to be checked. The safe choice is to keep the present sequence: captions first, then the component, then the rename to "IsExit". AddOffLine returns the button's GameObject, so cases 305 and 307 can set the name on the result, and the rename still comes after the component has been attached.

For 302 and 306 I keep the statements that resize or hide errBJ, although the object is destroyed in the same frame. Destroy only takes effect at the end of the frame, so those writes probably never reach the screen. Still, another widget may be anchored to errBJ, and I cannot rule that out from this code. Dropping them is a separate question from structure. I place SetupNotice after them, so the object is still adjusted before its destruction is requested.

Take errID "68". At present the setup writes "确定" and "取消" on the buttons, sets type to 0, destroys both buttons, puts "sjkdi" on errBj1, leaves the switch and destroys errBJ because type is 0. With the new structure the case calls SetupNotice and then UseNoticeBackground. The result is again type 0, no Yes, No or errBJ, and "sjkdi" on errBj1. The only difference is that two captions are no longer written onto buttons that are about to vanish.

Take errID "99", which the CD key button passes. No case matches it, so it reaches the default: today type becomes 1 and the buttons keep the "确定" and "取消" written beforehand. Afterwards the default calls SetupDefaultQuestion, which sets type to 1 and writes the same two captions. Callers keep assigning errID as a string, as GetDataInterface also does with its id, and nothing about that contract changes. Parsing stays where it is, so a text that is not a number fails at the same point as now.

The block that centres short messages has the same habit on a smaller scale: it looks up errLabel and its UILabel three times to read one length and set two properties. Holding the label in a local variable makes the rule readable. The limit must not move: a text of nine characters is centred and one of ten is not, because the comparison is less than or equal to 9. The alignment is still assigned before the pivot, in case NGUI reacts to either setter.

Merging 45, 47, 303 and 500 into a single group is safe because a C# switch on distinct constants does not depend on the order of its labels, and none of these cases falls through into another body. Code 68 stays separate because of its sprite. Code 302 keeps its own zero wait, which must not slip into the shared method, since the other messages do not set it.

The helpers are private instance methods on the same component, placed between the setup code and Update. They use transform directly, as the cases do now, and are called only from the switch or from one another. None of them is named after an engine message, so Unity will not call one by itself. I give each a short summary where the effect is not obvious from the name, in particular that AddOffLine hands back the button so that it can be renamed afterwards.

A test in the editor should instantiate the popup once per code and look at it after a frame. For 45, 47, 68, 302, 303, 306 and 500 it should find type 0 and neither buttons nor errBJ, with "sjkdi" on errBj1 for 68, 302 and 306. For 102, 301 and 400 it should check the captions "是" and "否", "使用" and "取消", "重试" and "放弃". For 304, 305 and 307 it should check which buttons carry "OffLine" and which one is called "IsExit". An unlisted code such as 99 should pin the default captions.

@@ -36,10 +36,11 @@
 	    // Labels of nine characters or fewer are centred.
 	    if (gameObject.name == "err905(Clone)")
 	    {
-	        if (transform.FindChild("errLabel").GetComponent<UILabel>().text.Length <= 9)
+	        UILabel errLabel = transform.FindChild("errLabel").GetComponent<UILabel>();
+	        if (errLabel.text.Length <= 9)
 	        {
-	            transform.FindChild("errLabel").GetComponent<UILabel>().alignment=NGUIText.Alignment.Center;
-	            transform.FindChild("errLabel").GetComponent<UILabel>().pivot= UIWidget.Pivot.Center;
+	            errLabel.alignment=NGUIText.Alignment.Center;
+	            errLabel.pivot= UIWidget.Pivot.Center;
 	        }
 	       
 	        
@@ -51,103 +52,116 @@
 		{
 		    // A non-numeric errID throws here and ends Start with the popup unconfigured.
 		    int errCode = int.Parse(errID);
-            // Default labels are set first, so cases that don't rename the buttons keep these
-            // texts.
-            transform.FindChild("Yes").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "确定";
-            transform.FindChild("No").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "取消";
 		    switch (errCode)
 		    {
+                case 45:
                 case 47:
+                case 303:
                 case 500:
-                    type = 0;
-                    Destroy(transform.FindChild("Yes").gameObject);
-                    Destroy(transform.FindChild("No").gameObject);
+                    SetupNotice();
                     break;
-		        case 45:
-                    type = 0;
-                    Destroy(transform.FindChild("Yes").gameObject);
-                    Destroy(transform.FindChild("No").gameObject);
-		            break;
                 case 68:
-                    type = 0;
-                    Destroy(transform.FindChild("Yes").gameObject);
-                    Destroy(transform.FindChild("No").gameObject);
-		            transform.FindChild("errBj1").GetComponent<UISprite>().spriteName = "sjkdi";
+                    SetupNotice();
+                    UseNoticeBackground();
 		            break;
                 case 102:
-                    type = 1;
-                    transform.FindChild("Yes").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "是";
-                    transform.FindChild("No").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "否";
+                    SetupQuestion("是", "否");
 		            break;
                 case 301:
-                    type = 1;
-                    transform.FindChild("Yes").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "使用";
-                    transform.FindChild("No").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "取消";
+                    SetupQuestion("使用", "取消");
 		            break;
                 case 302:
-                    type = 0;
                     // Shrinks the background and centres the text, then fades with no delay.
                     transform.FindChild("errBJ").GetComponent<UISprite>().width = 369;
                     transform.FindChild("errBJ").GetComponent<UISprite>().height = 162;
-		            transform.FindChild("errLabel").localPosition = Vector3.zero;
-                    transform.FindChild("errBj1").localPosition = Vector3.zero;
-                    transform.FindChild("errBj1").GetComponent<UISprite>().spriteName = "sjkdi";
-                    Destroy(transform.FindChild("Yes").gameObject);
-                    Destroy(transform.FindChild("No").gameObject);
+                    CentreText();
+                    UseNoticeBackground();
+                    SetupNotice();
                     time = 0;
 		            break;
-                case 303:
-                    type = 0;
-                    Destroy(transform.FindChild("Yes").gameObject);
-                    Destroy(transform.FindChild("No").gameObject);
-		            break;
                 case 304:
-		            type = 1;
-                    // Attaches the component named "OffLine" to the buttons.
-                    transform.FindChild("Yes").gameObject.AddComponent("OffLine");
-                    transform.FindChild("No").gameObject.AddComponent("OffLine");
+                    SetupDefaultQuestion();
+                    AddOffLine("Yes");
+                    AddOffLine("No");
 		            break;
 		        case 305:
-		            type = 1;
-                    transform.FindChild("Yes").gameObject.AddComponent("OffLine");
+                    SetupDefaultQuestion();
 		            // After the rename, the Yes checks in OnClick no longer match this button.
-		            transform.FindChild("Yes").gameObject.name = "IsExit";
+                    AddOffLine("Yes").name = "IsExit";
 		            break;
                 case 306:
-                    type = 0;
-                    Destroy(transform.FindChild("Yes").gameObject);
-                    Destroy(transform.FindChild("No").gameObject);
-                    transform.FindChild("errLabel").localPosition = Vector3.zero;
-                    transform.FindChild("errBj1").localPosition = Vector3.zero;
-                    transform.FindChild("errBj1").GetComponent<UISprite>().spriteName = "sjkdi";
-                    // errBJ is hidden here and then destroyed below, because type is 0.
+                    CentreText();
+                    UseNoticeBackground();
+                    // errBJ is hidden here and then destroyed by SetupNotice.
                     transform.FindChild("errBJ").GetComponent<UISprite>().enabled = false;
+                    SetupNotice();
 		            break;
                 case 307:
-		            type = 1;
-                    transform.FindChild("Yes").gameObject.AddComponent("OffLine");
-                    transform.FindChild("No").gameObject.AddComponent("OffLine");
-		            transform.FindChild("No").gameObject.name = "IsExit";
+                    SetupDefaultQuestion();
+                    AddOffLine("Yes");
+                    AddOffLine("No").name = "IsExit";
                     break;
                 case 400:
-		            type = 1;
-                    transform.FindChild("Yes").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "重试";
-                    transform.FindChild("No").gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "放弃";
+                    SetupQuestion("重试", "放弃");
 		            break;
                 // Unknown codes keep both buttons with the default labels.
                 default:
-		            type = 1;
-		            break;
-
-		    }
-		    if (type == 0)
-		    {
-                Destroy(transform.FindChild("errBJ").gameObject);
+                    SetupDefaultQuestion();
+		            break;
+
 		    }
 
 		}
 	}
 	
+    /// <summary>
+    /// A message without buttons that fades away by itself.
+    /// </summary>
+    private void SetupNotice()
+    {
+        type = 0;
+        Destroy(transform.FindChild("Yes").gameObject);
+        Destroy(transform.FindChild("No").gameObject);
+        Destroy(transform.FindChild("errBJ").gameObject);
+    }
+
+    /// <summary>
+    /// A popup that stays until one of its two buttons is clicked.
+    /// </summary>
+    private void SetupQuestion(string yesText, string noText)
+    {
+        type = 1;
+        transform.FindChild("Yes").FindChild("Label").GetComponent<UILabel>().text = yesText;
+        transform.FindChild("No").FindChild("Label").GetComponent<UILabel>().text = noText;
+    }
+
+    private void SetupDefaultQuestion()
+    {
+        SetupQuestion("确定", "取消");
+    }
+
+    private void CentreText()
+    {
+        transform.FindChild("errLabel").localPosition = Vector3.zero;
+        transform.FindChild("errBj1").localPosition = Vector3.zero;
+    }
+
+    private void UseNoticeBackground()
+    {
+        transform.FindChild("errBj1").GetComponent<UISprite>().spriteName = "sjkdi";
+    }
+
+    /// <summary>
+    /// Attaches the component named "OffLine" to a button and returns the button, so that it can
+    /// be renamed afterwards.
+    /// </summary>
+    private GameObject AddOffLine(string buttonName)
+    {
+        GameObject button = transform.FindChild(buttonName).gameObject;
+        button.AddComponent("OffLine");
+        return button;
+    }
+
 	void Update ()
 	{
 	    // Alpha drops 0.02 per frame rather than per second: starting at 1, the popup needs 50
